The story debriefing script is hard-wired into the screen's logic. Each of the six lines has its own branch in the text drawing, where every row repeats its position and colours and each blinking cursor is placed by hand. Input handling has five identical advance branches plus a special case for the last line, and the fade and the move to Credits depend on the literals 5 and 6. Changing, adding or removing a line means editing all of these places in step. The script should live in one place, the drawing and input code should follow it, and the screen should look and behave exactly as it does now.

Today the dialog is spread across three places that all have to agree. DrawText has one branch per value of speech, from 0 to 5. Each branch calls DrawShadowedString several times with the same left edge, ScreenCenter.X - 76. Only the row offset, the string and the colour pair change between calls. Each branch ends with a two-rectangle cursor whose offset and colours are typed out separately. Update has six branches for a fresh press. All six of them do the same three things: increment speech, zero speechTimer and play SoundMenuMove. The first also starts the villain music once, and the last also calls ScreenManager.FadeOut(3). At the top of the focused block, the test speech >= 6 && speechTimer >= 3 is what finally hands over to Credits.

The script itself is data: a speaker, some rows, and where and in what colour each row goes. The code treats it as control flow, which causes the awkwardness. Adding a seventh line today means a new DrawText branch, a new Update branch, moving the FadeOut call, and changing the literal 6. If any one of these is missed, the dialog either stops one line early or fades in the middle of a line.

I want the script to become a static table: one array of rows per line, in the order fire walks through them. A row holds its text, its vertical offset from the box centre, and a style. I can read three styles directly from the current calls. Speaker names use ColorHud6 over ColorHudShadow2. Ordinary text uses ColorHud7 over ColorHudShadow2. The two warning rows on the fifth line use ColorHud9 over ColorHudShadow3. I store the style rather than the Color values because the table is a static readonly field, built when the type is first used. The RenderingManager colours are probably assigned at load time, possibly after this screen is constructed, since it is created as part of the menu screen list. Resolving the style to colours at draw time avoids any question of initialisation order. It also keeps the calls to RenderingManager exactly as they are today.

The cursor is what makes this clean. In every branch it sits exactly 10 px below the last row and uses that row's colours. On the first line the last row is at +6 and the cursor at +16. On the second the last row is at +14 and the cursor at +24. On the third it is -18 and -8. The fourth and sixth both have +6 and +16. On the fifth the last row is at +14 with the alert colours, and the cursor is at +24 with ColorHudShadow3 under ColorHud9. So the cursor does not need its own entry. DrawText can draw the 6x7 shadow and the 5x7 block at the last row's offset plus 10, in that row's shadow and text colours. The blink condition, StateTimer % 1 > 0.5f, and the x of ScreenCenter.X - 75 stay as they are.

The offsets go into the table exactly as they appear in the current calls. They are not derived from a row counter, because the layout is not regular. The fourth line skips the -10 row. The sixth line puts its first text row at -26 and its second speaker name at -2. Computing the offsets would force exceptions back into the code. Writing them out keeps the output pixel for pixel the same. For the same reason the old comment saying the speaker sits 16 px above the first text row goes. It does not hold for the sixth line, and the table now states every offset.

The second line currently draws an empty string at -2 to hold a blank row. I keep that row in the table with the same text, offset and style, so the same draw calls happen in the same order. Whatever DrawShadowedString does with an empty string, it keeps doing it. Dropping the row would probably look the same, but this change is not the place to test that.

DrawText becomes one check, speech < Dialog.Length. Inside it, a loop draws the rows with the same Vector2 arithmetic as today, ScreenCenter.Y - _yPos + offset. The cursor follows. The final else, with CONGRATULATIONS and the per-difficulty message, is untouched. It still covers speech 6, which is now simply Dialog.Length, because the table holds six lines.

In Update the five identical branches and the special last one become one block guarded by speech < Dialog.Length. The music check becomes speech == 0 && !music, so only the press that leaves the first line can start the music, and only once per visit, as now. After the increment, FadeOut(3) runs when speech has just reached Dialog.Length. The order of side effects for each press is unchanged. On the first press the two villain sounds play before the increment. On the last press FadeOut runs before SoundMenuMove, as in the current speech == 5 branch. Once speech has reached the end, presses still do nothing.

The hand-over test becomes speech >= Dialog.Length && speechTimer >= 3, and its comment changes to match. I considered keeping a named constant for the line count instead. That would still be a second number that has to match the table, which is the duplication I am trying to remove.

Take the fifth line's warning rows as an example. Today, with the box shifted up 2 px, DrawText draws "EARTH HAS JUST BEEN" at ScreenCenter.Y - 2 + 6 in ColorHud9 over ColorHudShadow3, then "ATTACKED!!!" at +14. The cursor goes at +24 in the same pair. In the table these rows are offsets 6 and 14 with the alert style. The loop resolves the alert style to ColorHud9 and ColorHudShadow3, and the cursor lands at 14 + 10 = 24 with the same colours.

For the last press, suppose speech is 5 and a fresh A arrives. Today the speech == 5 branch sets speech to 6, zeroes the timer, fades over 3 s and plays the move sound. Then speech >= 6 waits for speechTimer to reach 3. With the table, speech goes from 5 to 6, which equals Dialog.Length. The same fade and sound follow, and the same 3 s wait leads to Credits.

Some things deliberately stay keyed on the index. The portraits and the flash on the second line, which the old comment on the press handling ties to speechTimer, are still picked in Draw by speech == 0 through 5. I note this in the table's comment so that reordering lines is understood to mean touching Draw as well. The speech field's comment changes from 0-5 and 6 to entries of Dialog and Dialog.Length, and the DrawText summary now describes what it draws. ResetState, the back-button skip and ChangeGameState do not change.

A test should pin down three things. First, for each index 0 to 5, DrawText should issue the same strings at the same positions with the same colour pairs as before, including the empty row on the second line. Second, the cursor rectangles should appear at the last row plus 10 in that row's colours. Third, six fresh presses from a reset state should reach Dialog.Length, call FadeOut exactly once on the sixth press, start the villain music only on the first, and ignore any further presses.

@@ -21,9 +21,93 @@
             }
         }
 
+        /// <summary>
+        /// How a dialog row is coloured: speaker names, ordinary text, or alert text drawn in
+        /// ColorHud9.
+        /// </summary>
+        private enum RowStyle
+        {
+            Speaker,
+            Text,
+            Alert
+        }
+
+        /// <summary>
+        /// One row of a dialog line. Y is the offset from the box centre, as used for both the
+        /// row and, on a line's last row, the cursor 10 px below it.
+        /// </summary>
+        private struct DialogRow
+        {
+            public string Text;
+            public int Y;
+            public RowStyle Style;
+
+            public DialogRow(string text, int y, RowStyle style)
+            {
+                this.Text = text;
+                this.Y = y;
+                this.Style = style;
+            }
+        }
+
+        /// <summary>
+        /// The debriefing script, one entry per line in the order fire advances through them. The
+        /// fade and the move to Credits follow Dialog.Length, but the portraits in Draw are still
+        /// chosen by index, so reordering lines means updating Draw too.
+        /// </summary>
+        private static readonly DialogRow[][] Dialog = new DialogRow[][]
+        {
+            new DialogRow[]
+            {
+                new DialogRow("HEADQUARTER", -34, RowStyle.Speaker),
+                new DialogRow("WELL DONE, THE MINE IS", -18, RowStyle.Text),
+                new DialogRow("NOW SECURED AGAIN, BUT", -10, RowStyle.Text),
+                new DialogRow("WE STILL DON'T KNOW WHO", -2, RowStyle.Text),
+                new DialogRow("ORDERED THIS ATTACK...", 6, RowStyle.Text)
+            },
+            new DialogRow[]
+            {
+                new DialogRow("UNKNOWN", -34, RowStyle.Speaker),
+                new DialogRow("SO YOU THINK YOU'VE WON?", -18, RowStyle.Text),
+                new DialogRow("STUPID HUMANS!", -10, RowStyle.Text),
+                // Still drawn, empty, to hold this row blank.
+                new DialogRow("", -2, RowStyle.Text),
+                new DialogRow("ALL THIS WAS JUST A SIMPLE", 6, RowStyle.Text),
+                new DialogRow("DIVERSION...", 14, RowStyle.Text)
+            },
+            new DialogRow[]
+            {
+                new DialogRow("IGARASHI", -34, RowStyle.Speaker),
+                new DialogRow("WHO THE HELL ARE YOU?", -18, RowStyle.Text)
+            },
+            new DialogRow[]
+            {
+                new DialogRow("UNKNOWN", -34, RowStyle.Speaker),
+                new DialogRow("CHIEF IGA... NO... NOT YET!", -18, RowStyle.Text),
+                new DialogRow("I AM GALACTIC MASTER NOW!", -2, RowStyle.Text),
+                new DialogRow("MOUHAHAHAHAHA!", 6, RowStyle.Text)
+            },
+            new DialogRow[]
+            {
+                new DialogRow("HEADQUARTER", -34, RowStyle.Speaker),
+                new DialogRow("PILOTS, WE HAVE JUST", -18, RowStyle.Text),
+                new DialogRow("RECEIVED A NEW REPORT:", -10, RowStyle.Text),
+                new DialogRow("EARTH HAS JUST BEEN", 6, RowStyle.Alert),
+                new DialogRow("ATTACKED!!!", 14, RowStyle.Alert)
+            },
+            new DialogRow[]
+            {
+                new DialogRow("OCEANIA", -34, RowStyle.Speaker),
+                new DialogRow("LET'S GO BACK TO EARTH!", -26, RowStyle.Text),
+                new DialogRow("IGARASHI", -2, RowStyle.Speaker),
+                new DialogRow("TIME FOR REVENGE!", 6, RowStyle.Text)
+            }
+        };
+
         private StarInfo[] stars;
         /// <summary>
-        /// Indexes the dialog: 0-5 are the lines, and 6 is the fade after the last one.
+        /// Indexes Dialog: each entry is one line, and Dialog.Length is the fade after the last
+        /// one.
         /// </summary>
         private int speech;
         /// <summary>
@@ -86,9 +170,9 @@
             {
                 speechTimer += elapsed;
 
-                // The last press sets speech to 6 and starts a 3 s fade-out. Waiting 3 s on
-                // speechTimer lets the fade finish before Credits.
-                if (speech >= 6 && speechTimer >= 3)
+                // The last press sets speech to Dialog.Length and starts a 3 s fade-out. Waiting
+                // 3 s on speechTimer lets the fade finish before Credits.
+                if (speech >= Dialog.Length && speechTimer >= 3)
                 {
                     // SubMode follows the difficulty played; any other difficulty leaves it
                     // unchanged.
@@ -121,11 +205,12 @@
                 // from the previous screen cannot skip a line.
                 if (!this.wasStart1Pressed && (this.start1Pressed))
                 {
-                    // Each branch moves to the next line and restarts speechTimer, which drives
-                    // the portrait timings and the speech 1 flash.
-                    if (speech == 0)
-                    {
-                        if (!music)
+                    // Each press moves to the next line and restarts speechTimer, which drives
+                    // the portrait timings and the speech 1 flash. Leaving line 0 also starts
+                    // the villain music.
+                    if (speech < Dialog.Length)
+                    {
+                        if (speech == 0 && !music)
                         {
                             ShmupGame.AudioManager.Play(Sounds.MusicDialogVillain);
                             ShmupGame.AudioManager.Play(Sounds.SoundVoiceVillain);
@@ -134,38 +219,14 @@
 
                         ++speech;
                         speechTimer = 0;
-                        ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
-                    }
-                    else if (speech == 1)
-                    {
-                        ++speech;
-                        speechTimer = 0;
-                        ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
-                    }
-                    else if (speech == 2)
-                    {
-                        ++speech;
-                        speechTimer = 0;
-                        ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
-                    }
-                    else if (speech == 3)
-                    {
-                        ++speech;
-                        speechTimer = 0;
-                        ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
-                    }
-                    else if (speech == 4)
-                    {
-                        ++speech;
-                        speechTimer = 0;
-                        ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
-                    }
-                    else if (speech == 5)
-                    {
-                        // The 3 s fade here pairs with the 3 s wait at the top of this block.
-                        ++speech;
-                        speechTimer = 0;
-                        ScreenManager.FadeOut(3);
+
+                        // Leaving the last line starts the 3 s fade, which pairs with the 3 s
+                        // wait at the top of this block.
+                        if (speech == Dialog.Length)
+                        {
+                            ScreenManager.FadeOut(3);
+                        }
+
                         ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
                     }
                 }
@@ -435,97 +496,30 @@
         }
 
         /// <summary>
-        /// Draws the title plus the current line's speaker and text. Text is left-aligned 76 px
-        /// left of centre, 8 px per row.
+        /// Draws the title plus the current line's rows from Dialog, left-aligned 76 px left of
+        /// centre, or the closing message once the dialog has run out.
         /// </summary>
         private void DrawText(int _yPos, GameTime _gameTime)
         {
             hudStringSize = RenderingManager.HudFont.MeasureString("MISSION DEBRIEFING");
             RenderingManager.DrawShadowedString(RenderingManager.HudFont, "MISSION DEBRIEFING", new Vector2(RenderingManager.ScreenCenter.X - (hudStringSize.X / 2), RenderingManager.ScreenCenter.Y - _yPos - 50), RenderingManager.ColorHud1, RenderingManager.ColorHudShadow1);
 
-            // The speaker name sits 16 px above the first text row.
-            if (speech == 0)
-            {
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "HEADQUARTER", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos - 34), RenderingManager.ColorHud6, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "WELL DONE, THE MINE IS", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos - 18), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "NOW SECURED AGAIN, BUT", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos - 10), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "WE STILL DON'T KNOW WHO", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos - 2), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "ORDERED THIS ATTACK...", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos + 6), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
+            if (speech < Dialog.Length)
+            {
+                DialogRow[] rows = Dialog[speech];
+
+                for (int i = 0; i < rows.Length; ++i)
+                {
+                    RenderingManager.DrawShadowedString(RenderingManager.HudFont, rows[i].Text, new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos + rows[i].Y), RowColor(rows[i].Style), RowShadow(rows[i].Style));
+                }
 
                 // A 5x7 cursor over a 6x7 shadow, shown for the second half of each second, one
-                // row below the last text line.
+                // row below the last row and in that row's colours.
+                DialogRow last = rows[rows.Length - 1];
                 if ((GameManager.StateTimer % 1) > 0.5f)
                 {
-                    RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 75, RenderingManager.ScreenCenter.Y - _yPos + 16, 6, 7), RenderingManager.ColorHudShadow2);
-                    RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 75, RenderingManager.ScreenCenter.Y - _yPos + 16, 5, 7), RenderingManager.ColorHud7);
-                }
-            }
-            else if (speech == 1)
-            {
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "UNKNOWN", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos - 34), RenderingManager.ColorHud6, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "SO YOU THINK YOU'VE WON?", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos - 18), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "STUPID HUMANS!", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos - 10), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-                // The empty string keeps this row blank to space the lines.
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos - 2), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "ALL THIS WAS JUST A SIMPLE", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos + 6), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "DIVERSION...", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos + 14), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-
-                if ((GameManager.StateTimer % 1) > 0.5f)
-                {
-                    RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 75, RenderingManager.ScreenCenter.Y - _yPos + 24, 6, 7), RenderingManager.ColorHudShadow2);
-                    RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 75, RenderingManager.ScreenCenter.Y - _yPos + 24, 5, 7), RenderingManager.ColorHud7);
-                }
-
-            }
-            else if (speech == 2)
-            {
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "IGARASHI", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos - 34), RenderingManager.ColorHud6, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "WHO THE HELL ARE YOU?", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos - 18), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-
-                if ((GameManager.StateTimer % 1) > 0.5f)
-                {
-                    RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 75, RenderingManager.ScreenCenter.Y - _yPos - 8, 6, 7), RenderingManager.ColorHudShadow2);
-                    RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 75, RenderingManager.ScreenCenter.Y - _yPos - 8, 5, 7), RenderingManager.ColorHud7);
-                }
-            }
-            else if (speech == 3)
-            {
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "UNKNOWN", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos - 34), RenderingManager.ColorHud6, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "CHIEF IGA... NO... NOT YET!", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos - 18), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "I AM GALACTIC MASTER NOW!", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos - 2), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "MOUHAHAHAHAHA!", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos + 6), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-
-                if ((GameManager.StateTimer % 1) > 0.5f)
-                {
-                    RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 75, RenderingManager.ScreenCenter.Y - _yPos + 16, 6, 7), RenderingManager.ColorHudShadow2);
-                    RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 75, RenderingManager.ScreenCenter.Y - _yPos + 16, 5, 7), RenderingManager.ColorHud7);
-                }
-            }
-            else if (speech == 4)
-            {
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "HEADQUARTER", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos - 34), RenderingManager.ColorHud6, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "PILOTS, WE HAVE JUST", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos - 18), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "RECEIVED A NEW REPORT:", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos - 10), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "EARTH HAS JUST BEEN", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos + 6), RenderingManager.ColorHud9, RenderingManager.ColorHudShadow3);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "ATTACKED!!!", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos + 14), RenderingManager.ColorHud9, RenderingManager.ColorHudShadow3);
-
-                if ((GameManager.StateTimer % 1) > 0.5f)
-                {
-                    RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 75, RenderingManager.ScreenCenter.Y - _yPos + 24, 6, 7), RenderingManager.ColorHudShadow3);
-                    RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 75, RenderingManager.ScreenCenter.Y - _yPos + 24, 5, 7), RenderingManager.ColorHud9);
-                }
-            }
-            else if (speech == 5)
-            {
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "OCEANIA", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos - 34), RenderingManager.ColorHud6, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "LET'S GO BACK TO EARTH!", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos - 26), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "IGARASHI", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos - 2), RenderingManager.ColorHud6, RenderingManager.ColorHudShadow2);
-                RenderingManager.DrawShadowedString(RenderingManager.HudFont, "TIME FOR REVENGE!", new Vector2(RenderingManager.ScreenCenter.X - 76, RenderingManager.ScreenCenter.Y - _yPos + 6), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
-
-                if ((GameManager.StateTimer % 1) > 0.5f)
-                {
-                    RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 75, RenderingManager.ScreenCenter.Y - _yPos + 16, 6, 7), RenderingManager.ColorHudShadow2);
-                    RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 75, RenderingManager.ScreenCenter.Y - _yPos + 16, 5, 7), RenderingManager.ColorHud7);
+                    RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 75, RenderingManager.ScreenCenter.Y - _yPos + last.Y + 10, 6, 7), RowShadow(last.Style));
+                    RenderingManager.SpriteBatch.Draw(RenderingManager.TextureBlank, new Rectangle(RenderingManager.ScreenCenter.X - 75, RenderingManager.ScreenCenter.Y - _yPos + last.Y + 10, 5, 7), RowColor(last.Style));
                 }
             }
             else
@@ -549,6 +543,31 @@
                     RenderingManager.DrawShadowedString(RenderingManager.HudFont, "YOU MASTERED THE DEMO!", new Vector2(RenderingManager.ScreenCenter.X - (hudStringSize.X / 2), RenderingManager.ScreenCenter.Y - _yPos - 2), RenderingManager.ColorHud7, RenderingManager.ColorHudShadow2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text colour of a dialog row style.
+        /// </summary>
+        private static Color RowColor(RowStyle _style)
+        {
+            if (_style == RowStyle.Speaker)
+            {
+                return RenderingManager.ColorHud6;
+            }
+            else if (_style == RowStyle.Alert)
+            {
+                return RenderingManager.ColorHud9;
+            }
+
+            return RenderingManager.ColorHud7;
+        }
+
+        /// <summary>
+        /// Shadow colour of a dialog row style.
+        /// </summary>
+        private static Color RowShadow(RowStyle _style)
+        {
+            return _style == RowStyle.Alert ? RenderingManager.ColorHudShadow3 : RenderingManager.ColorHudShadow2;
         }
 
         public override void ResetState()
